A tariff browser row accepts a negative chapter number or a negative foot note count without complaint, so bad tariff data only shows up later as a row that makes no sense. Such a value should be refused when it is set, including while a row is being deserialized, with an error that states the offending value and what is wrong. Zero and positive values must keep working.

Chapter and FootNoteCount are plain auto-properties today, so any integer goes in. A chapter number below zero does not identify anything, and a count of foot notes below zero is impossible by definition. If a parsing or mapping mistake produces one, the row carries it along silently and the symptom appears wherever the row is finally used, far from the code that computed the value. The useful moment to complain is the assignment, because the stack trace then points at the culprit.

I put the check in the two setters and throw ArgumentOutOfRangeException, which carries the actual value as well as a message. A separate validation method would only help if every producer remembered to call it. The mapper builds rows through the parameterless constructor, so a constructor argument check would not fit either. Clamping to zero would hide the mistake and turn it into plausible wrong data. I limit this to these two properties because their meaning rules out negatives; the sub heading number next to Chapter could conceivably use a negative marker, and I have no grounds to forbid that.

Taking Chapter = -3 as an example, the present property stores -3 and returns it later. With the check, the assignment throws, ActualValue is -3 and the message says that the chapter number of a tariff browser row cannot be negative. For a row whose CommodityCode is already "0101.21", FootNoteCount = -1 is stored today; afterwards it throws with a message naming commodity code '0101.21'. Chapter = 0 and FootNoteCount = 0 are still accepted, which matters because zero is the default and headings may well have no chapter or notes of their own.

The foot note message depends on CommodityCode having been set first. If it has not, string.Format renders null as an empty string, so the message is less specific but still correct and nothing fails inside the error path. For Chapter I leave the row identity out, since that property is likely to be filled early and the message would often quote nothing. The serializers probably go through the same setters, so a negative value in a received message makes reading that response fail instead of delivering one odd row. That is the intended strictness, but it is worth checking that no producer uses -1 to mean "no chapter" in these rows.

The contract itself stays put: the DataMember attributes and the ProtoMember numbers 40 and 120 remain on the properties, and the backing fields carry no attributes, so they do not become members of either contract. Tests should pin down that -1 throws for both properties with the right ActualValue, that the previous value survives a refused assignment, that 0 and a positive number are returned unchanged, that the foot note message contains the commodity code when it is set, and that a valid row survives a protobuf round trip.

@@ -30,12 +30,27 @@
         [ProtoMember(30)]
         public Int32 DisplayLevel { get; set; }         
 
+        private Int32 _chapter;
+
 		/// <summary>
 		/// Determines the chapter number
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DataMember]
         [ProtoMember(40)]
-        public Int32 Chapter { get; set; }
+        public Int32 Chapter
+        {
+            get { return _chapter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chapter number of a tariff browser row cannot be negative.");
+                }
+
+                _chapter = value;
+            }
+        }
 
 		/// <summary>
 		/// Determines the chapter sub head number
@@ -87,12 +102,28 @@
         [ProtoMember(110)]
         public string PreferentialRates { get; set; }
 
+        private int _footNoteCount;
+
 		/// <summary>
 		/// The number of foot notes associated to this commodity code
 		/// </summary>        
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DataMember]
         [ProtoMember(120)]
-        public int FootNoteCount { get; set; }
+        public int FootNoteCount
+        {
+            get { return _footNoteCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The foot note count for commodity code '{0}' cannot be negative.", CommodityCode));
+                }
+
+                _footNoteCount = value;
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of this type.
